The test fixture starts the management-server stand-in once, in its constructor, and kills it only when the fixture is disposed. A test therefore cannot check how the agent behaves when the server is unreachable and later comes back. Deleting the registration file only fakes an unknown client, which is a different failure. Tests should be able to take the server down and bring it back on the same port and data folder, and neither step should return until the port is really closed or answering again. Disposal should still work if a test already stopped the server.

The constructor starts ManagementServer.exe through Run, passing the data folder and two prefixes on Port. It then polls the service page with a WebClient inside WaitFor until the download succeeds. The process lands in a private readonly field, _server, and Dispose later calls _server.Kill() on it. No other code touches that field. The server is up for the whole life of the fixture, and no test can change that.

This is a real gap for an agent that exists to talk to a remote server. The interesting cases are a server that stops answering while the agent runs and a server that returns afterwards. What the tests can do today is delete clients.txt from the data folder, and then the server answers that the client "is not known". That tests a server that is up but has forgotten the client. It does not test a connection failure. Nothing in the fixture lets a test close the port.

I want two public operations, StartServer and StopServer, and a ServerRunning property so a test can assert the state. The constructor's start-and-poll code moves into StartServer unchanged in effect. It runs the same program with the same arguments built from Data and Port, then waits for the same service page with the same 60 second default of WaitFor. The constructor just calls StartServer, so the comment "The install must finish before the server starts." still sits right before the start. The lambda's body becomes a private static ServerAnswers method. The start path waits for it to be true, and the stop path waits for it to be false. With one helper the two waits cannot drift apart on which URL counts as the server answering.

StopServer does more than Kill. Kill only asks the process to end, and the listener can hold the port for a moment after that call returns. If a test stops and at once starts again, the new server could find the port still taken. A test that stops the server and then watches the agent could also see one more successful call slip through. So StopServer calls WaitForExit with the same 120000 ms bound that StopAgent uses. It then waits until ServerAnswers is false, which means a WebException on the service page. When StopServer returns, the agent's next call fails the way it would against an unreachable host.

I considered just making _server public, or returning the Process from a method, and letting tests kill it. That would leave every test to redo the exit wait and the port check, and most would skip them. Another option is starting a second server on another port. That does not fit, because the constructor rewrites SCComm.exe.config so the agent always calls Port. The agent cannot be pointed elsewhere mid-run, so a restart has to reuse the same port.

The restarted server gets the same Data folder, so clients.txt, policy.xml and calls.log probably carry over from before the stop. That is what a test wants: an agent that registered before the outage should still be known after it. Calls keeps reading the same calls.log, so a test can count calls across the outage. I note this in the comment on the field so nobody expects a restart to reset the server.

Both operations should be safe to repeat. StartServer returns at once if ServerRunning is true, so a second call does not start a second process that would fail to bind the port. StopServer returns at once if _server is null. If the server process died on its own, _server is still set but HasExited is true. Then StopServer skips Kill, clears the field, and still makes sure the port is closed. StartServer sees ServerRunning as false in that state and starts a fresh process. That matters because Kill on a process that has already exited probably throws InvalidOperationException, and the old Dispose would have hit exactly that.

Dispose changes from _server.Kill() to StopServer(). The order stays: StopAgent first, then the server, then the core client uninstall, then the root folder delete. The comment there says the agent stops while the server is still running to get its last status. That is now true only if the test left the server running, so I reword it to say so. When a test ends with the server stopped, Dispose no longer touches a dead process, and the uninstall and cleanup still run.

There is one new way for Dispose to fail. If something else keeps answering on Port after our server exits, the wait in StopServer throws TimeoutException after 60 seconds. That would be another program on the test port, and the fixture could not work correctly with it anyway. Start already has the mirror case: if something else answers before our server binds, WaitFor returns at once. That was true of the constructor's poll too, so I leave it as it is.

Here is an example. A test stops the server while the agent runs, writes nothing, and waits for the agent log to show a failed call. Under the present fixture the test cannot do this at all, because _server is private and readonly. With the change, StopServer kills the process and waits for the exit. Then ServerAnswers gets a WebException on the service page, and the call returns. ServerRunning is false, the agent's next poll fails, and a later Count of a call name in Calls does not go up. The test then calls StartServer. The process starts with the same Data folder, WaitFor sees the page answer, and the agent's next poll reaches a server that still finds its clientID in clients.txt.

A second example is a test that calls StopServer and then lets the fixture be disposed. Today, if the server had exited for any reason, Dispose's _server.Kill() would probably throw before the uninstall ran, and the core client would stay installed for the next fixture. After the change, StopServer in Dispose finds _server null and returns, and the uninstall and root delete happen as usual.

The header comment lists what tests can do with the fixture and says only one agent is held, in _agent. I extend it to say tests can stop and start the server, and that only one server is held, in _server. The _server field loses readonly and gets a summary in the same form as the one on _agent.

Tests should pin down a few things. After StopServer, ServerRunning is false and a direct download of the service page throws WebException. After StartServer, the agent's earlier registration is still in clients.txt and the agent gets through again. Calling StopServer twice, or StartServer while the server is running, changes nothing. The agent should end cleanly on ENTER with "Stopped." in its output even if the server was down when it stopped. Existing tests never call the new methods, and the constructor still returns only once the server answers, so they see the same server they see today.

@@ -3,9 +3,10 @@
  * management server, an install folder for the core client, and a working folder for the agent.
  * The constructor clears the agent's and the core client's saved state, points SCComm.exe.config
  * at the test port, installs the core client and starts the server, then polls the server's
- * service page until it answers. Tests start and stop the agent, feed the server through
- * WriteServerFile, and read the server's and core client's call logs through ReadShared. Dispose
- * undoes the setup in reverse order. Only one agent process is held at a time, in _agent.
+ * service page until it answers. Tests start and stop the agent, take the server down and bring
+ * it back with StopServer and StartServer, feed the server through WriteServerFile, and read the
+ * server's and core client's call logs through ReadShared. Dispose undoes the setup in reverse
+ * order. Only one agent process is held at a time, in _agent, and only one server, in _server.
  */
 using System;
 using System.Diagnostics;
@@ -32,7 +33,11 @@
         /// The GUID suffix gives every fixture its own root, and Dispose deletes the whole root.
         /// </summary>
         private readonly string _root = Path.Combine(Path.GetTempPath(), "sccomm-tests-" + Guid.NewGuid().ToString("N"));
-        private readonly Process _server;
+        /// <summary>
+        /// Set by StartServer and cleared by StopServer; null means the server is down. The data
+        /// folder is kept across a restart, so registrations and policy files survive it.
+        /// </summary>
+        private Process _server;
         /// <summary>
         /// Set by StartAgent and cleared by StopAgent; null means no agent is held.
         /// </summary>
@@ -107,20 +112,7 @@
             File.WriteAllText(config, File.ReadAllText(config).Replace(":8731/", ":" + Port + "/"));
             // The install must finish before the server starts.
             Run("CoreClient.exe", string.Format("install \"{0}\" 2026.01.01.01", Install)).WaitForExit();
-            _server = Run("ManagementServer.exe", string.Format("\"{0}\" http://127.0.0.1:{1}/ http://localhost:{1}/", Data, Port));
-            // Polls every 250 ms for up to 60 s; a WebException means the server is not listening
-            // yet.
-            WaitFor(() =>
-            {
-                try
-                {
-                    return new WebClient().DownloadString(string.Format("http://127.0.0.1:{0}/SCClientService.asmx", Port)).Length > 0;
-                }
-                catch (WebException)
-                {
-                    return false;
-                }
-            }, "the management-server stand-in to listen");
+            StartServer();
         }
 
         public string Data { get; }
@@ -137,6 +129,11 @@
         public string CoreClientCalls => ReadShared(Path.Combine(Install, "calls.txt"));
 
         public string AgentOutput => _agentOutput.ToString();
+
+        /// <summary>
+        /// True while the server process held by the fixture is running.
+        /// </summary>
+        public bool ServerRunning => _server != null && !_server.HasExited;
 
         /// <summary>
         /// The file is opened with ReadWrite and Delete sharing, so it can be read while another
@@ -198,6 +195,61 @@
             _agent = null;
         }
 
+        /// <summary>
+        /// Starts the management-server stand-in on the test port with the fixture's data folder
+        /// and waits until its service page answers. Calling it while the server runs does
+        /// nothing.
+        /// </summary>
+        public void StartServer()
+        {
+            if (ServerRunning)
+            {
+                return;
+            }
+            _server = Run("ManagementServer.exe", string.Format("\"{0}\" http://127.0.0.1:{1}/ http://localhost:{1}/", Data, Port));
+            // Polls every 250 ms for up to 60 s; ServerAnswers is false while the server is not
+            // listening yet.
+            WaitFor(ServerAnswers, "the management-server stand-in to listen");
+        }
+
+        /// <summary>
+        /// Kills the management-server stand-in, waits for the process to end and then until the
+        /// test port no longer answers, so the agent's next call fails as it would against an
+        /// unreachable server. Calling it while the server is down does nothing.
+        /// </summary>
+        public void StopServer()
+        {
+            if (_server == null)
+            {
+                return;
+            }
+            if (!_server.HasExited)
+            {
+                // Kill only asks the process to end; the wait lasts at most 120 s, as for the
+                // agent.
+                _server.Kill();
+                _server.WaitForExit(120000);
+            }
+            _server = null;
+            WaitFor(() => !ServerAnswers(), "the management-server stand-in to stop listening");
+        }
+
+        /// <summary>
+        /// Asks for the server's service page once; a WebException means nothing listens on the
+        /// test port.
+        /// </summary>
+        private static bool ServerAnswers()
+        {
+            try
+            {
+                return new WebClient().DownloadString(string.Format("http://127.0.0.1:{0}/SCClientService.asmx", Port)).Length > 0;
+            }
+            catch (WebException)
+            {
+                return false;
+            }
+        }
+
         public void WriteServerFile(string name, string content)
         {
             string path = Path.Combine(Data, name);
@@ -228,10 +280,10 @@
 
         public void Dispose()
         {
-            // The agent is stopped first, while the server is still running to receive its last
-            // status.
+            // The agent is stopped first, while the server (if a test left it running) is still
+            // up to receive its last status.
             StopAgent();
-            _server.Kill();
+            StopServer();
             Run("CoreClient.exe", "uninstall").WaitForExit();
             SC.Common.Utility.DeleteDirectoryWithNoException(_root, true, true);
         }
